A work level's section overrides are plain ints that start at zero, and nothing says whether zero means "no override". Whoever draws the tower has to settle that alone, and must also remember that an override can hold a value for an element that is not switched on for the level.

Main levels and sub-levels should be able to say which section each of their elements uses, given the tower's default section, and say clearly when an optional element is not drawn. Zero or a negative value means no override. Existing override values must keep reading and writing as they do today.

The override properties are bare auto-properties of type int, so a level on which the user has picked nothing reads as zero for every element. The comment above SectionBracingOverride admits that the class gives zero no meaning. Any code that wants a section therefore has to carry its own idea of what an untouched value is, and two places can easily disagree about it.

The second half of the awkwardness is that the override and the switch for the same element are separate values. SectionPlusBracingOverride can hold 7 while AddPlusBracing is false, and reading the override alone gives no hint that the element is not wanted. The main chord and the main bracing are different: I see them as always present on a main level, so they only need the choice between override and default.

I want the rule written once and used by both level classes. A small internal helper, SectionOverride, holds it: Resolve returns the override when it is greater than zero and the default otherwise, and ResolveIfAdded puts the switch in front of that and returns null when the element is off. The level classes then offer one short method per element, so a reader sees which flag belongs to which override without having to match names at each point of use.

I considered making the overrides nullable ints, which would express "not chosen" directly. That changes the type of public properties which the form probably assigns when it creates MainLevelData and AdditionalLevelData objects, and code that reads them as int would stop compiling. Leaving the properties alone and adding methods next to them avoids that. I also prefer methods to computed properties: they need the default as an argument, and if these objects are ever serialised, nothing new appears in the stored data.

Taking some values shows the difference. With SectionBracingOverride at 0 and a default section of 4, the property reads 0 and the caller has to interpret it; GetBracingSection(4) returns 4. With the override at 9, the same call returns 9. On a sub-level with SectionPlusBracingOverride at 7, the property reads 7 whatever the switch says; GetPlusBracingSection(4) returns 7 when AddPlusBracing is true and null when it is false.

Negative values deserve a decision too. A list control with nothing selected commonly reports -1, and passing that on as a section would be wrong, so the comparison is "greater than zero" and not "different from zero". The default itself is not judged: if the caller passes 0 as the default and there is no override, 0 comes back, because these classes have no basis for choosing anything better. For optional elements the return type is int?, so "not drawn" cannot be confused with any section number.

One assumption still has to be checked against the form: that the first real section is not stored as 0. If the selection is saved as a zero-based index with no leading "default" entry, choosing the first section would look like no override to the new methods. The zero starting value suggests that zero is meant as the untouched state, but that is my inference. Nothing that reads the properties directly is affected either way, since the new methods only take effect where drawing code calls them, and moving that code over is separate work. The comment on SectionBracingOverride has to change now, because its statement about zero would no longer be true.

Tests should pin the boundary at -1, 0 and 1 for one always-present element, and the combinations of switch and override for one optional element. Beyond that, each method on both classes deserves a check with distinct override values and one flag on at a time, because the likeliest mistake in a row of near-identical methods is pairing an element with its neighbour's flag or override.

@@ -1,5 +1,25 @@
 namespace MIBEZO
 {
+    // Kesit override kuralı: sıfır veya negatif değer "override yok" demektir.
+    internal static class SectionOverride
+    {
+        /// <summary>
+        /// Returns the override when it is positive, otherwise the default section.
+        /// </summary>
+        public static int Resolve(int sectionOverride, int defaultSection)
+        {
+            return sectionOverride > 0 ? sectionOverride : defaultSection;
+        }
+
+        /// <summary>
+        /// Same rule for an optional element; null means the element is not added on the level.
+        /// </summary>
+        public static int? ResolveIfAdded(bool isAdded, int sectionOverride, int defaultSection)
+        {
+            return isAdded ? Resolve(sectionOverride, defaultSection) : (int?)null;
+        }
+    }
+
     // Ana bir çalışma katıyla ilgili radyo buton verileri.
     public class MainLevelData
     {
@@ -18,8 +38,8 @@
         // Kullanıcının UI üzerinden seçtiği farklı kesit override'ları
         public int SectionMainChordOverride { get; set; }
         /// <summary>
-        /// Override values are plain ints that start at zero; nothing in this class marks zero as
-        /// "no override".
+        /// Override values are plain ints that start at zero; the Get...Section methods read zero
+        /// or less as "no override".
         /// </summary>
         public int SectionBracingOverride { get; set; }
         public int SectionRingBeamOverride { get; set; }
@@ -27,6 +47,16 @@
         public int SectionDiamondBracingOverride { get; set; }
         public int SectionPlusBracingOverride { get; set; }
         public int SectionTriangleStiffeningOverride { get; set; }
+
+        // Elemanın çizileceği kesit: override varsa o, yoksa defaultSection.
+        // Opsiyonel elemanlar bu katta seçili değilse null döner.
+        public int GetMainChordSection(int defaultSection) => SectionOverride.Resolve(SectionMainChordOverride, defaultSection);
+        public int GetBracingSection(int defaultSection) => SectionOverride.Resolve(SectionBracingOverride, defaultSection);
+        public int? GetRingBeamSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddRingBeam, SectionRingBeamOverride, defaultSection);
+        public int? GetCrossBracingSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddCrossBracing, SectionCrossBracingOverride, defaultSection);
+        public int? GetDiamondBracingSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddDiamondBracing, SectionDiamondBracingOverride, defaultSection);
+        public int? GetPlusBracingSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddPlusBracing, SectionPlusBracingOverride, defaultSection);
+        public int? GetTriangleStiffeningSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddTriangleStiffening, SectionTriangleStiffeningOverride, defaultSection);
 
     }
 
@@ -54,6 +84,13 @@
         public int SectionCrossBracingOverride { get; set; }
         public int SectionDiamondBracingOverride { get; set; }
         public int SectionPlusBracingOverride { get; set; }
+
+        // Elemanın çizileceği kesit: override varsa o, yoksa defaultSection.
+        // Eleman bu katta seçili değilse null döner.
+        public int? GetRingBeamSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddRingBeam, SectionRingBeamOverride, defaultSection);
+        public int? GetCrossBracingSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddCrossBracing, SectionCrossBracingOverride, defaultSection);
+        public int? GetDiamondBracingSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddDiamondBracing, SectionDiamondBracingOverride, defaultSection);
+        public int? GetPlusBracingSection(int defaultSection) => SectionOverride.ResolveIfAdded(AddPlusBracing, SectionPlusBracingOverride, defaultSection);
     }
 
     // Üçgen yüksekliklerini saklayan yardımcı sınıf
